Most of the match and bot tests only check the result code that comes back. Nothing checks that a refused command, a refused event query or a bot's look-ahead leaves things as they were. A refused aim could still move the aim, log an event or pass the turn. A gap report could leave old events in a caller's list. A faulted session could go on logging. The planners could leave balls moved. Each of these would go unnoticed. The suite should pin down that refusals and planning leave the session, the host and the table untouched, for every bot difficulty.

The match tests read mostly as a list of result codes. `RefusesWrongSeatsNumbersPhasesAndValues` sends an out-of-range seat, a stale number, an out-of-turn seat, an over-long direction, zero power, a 60-degree elevation and an early cue placement. For each it checks only the `MatchCommandResult`. Its one look at state is `Assert.Equal(Vector2.up, match.Snapshot().AimDirection)`, and that comes after the accepted aim, so it shows the accepted aim worked. It does not show that the refused aim with length 2 was ignored. If `Apply` stored the direction before it checked the value, or logged an event and then returned `InvalidValue`, this test would still pass.

I want one idea throughout: anything that says no, or only looks, must leave no trace. I capture `match.Snapshot()` and a full `EventsSince(0, …)` before the refusals. Afterwards I compare phase, aim direction, `LastEvent` and the event numbers, and check that `CurrentPlayer` is still 0, as the existing comment says seat 0 has the turn. I compare against the captured snapshot instead of hard-coding a phase. That way the check holds for whatever the session's opening state is, and it tests exactly "unchanged".

The same test gives a second check cheaply. Aim number 5 is accepted, and the identical command is then refused as `Duplicate`, with number 4 refused as `Stale`. Each accepted aim adds one event, as the gap test's comment states, so after the three calls `LastEvent` should be exactly `before.LastEvent + 1`. The event-gap test probably implies the opening log holds a single event: 130 aims leave 121 events after number 10, which puts the latest at 131. That would make the expected value 2. I still write it relative to `before`, so the check does not depend on that inference.

`ShotRunsToItsTurnResolvedAndReportsItsEvents` already sends a second shot while the first is in motion and expects `InvalidPhase`. I add an aim from seat 1 in the same phase, check that the phase is still `ShotInMotion`, and then, once the run-loop has collected the events, use `Assert.Single` on `ShotCommitted`. Today a refused second shot that still logged a commit would pass, because the test only looks at the first two and last two kinds.

The event-gap test has a weakness of its own. It asks from number 1 with an empty list and then asserts the list is empty. That shows nothing about clearing, because the list was empty to begin with. The comment in the run test says `EventsSince` refills rather than appends, so a refusal should clear too. Otherwise a caller that ignores the return value would handle stale events as new. I repeat the gap request right after the list holds the 121 events from number 10, and expect `false` and an empty list. I do the same for a number well beyond the latest (200), since the test's comment treats that just like a negative one.

In `TurnTimeOutPassesTheBreakWithBallInHand`, the placement at x = 0.54 is refused as `InvalidValue` and then one at -0.8 is accepted. Between the two I check that the refusal kept `BallInHand` and seat 1. I also check that seat 0 cannot place for its opponent: that must be `InvalidPhase`, by the same out-of-turn rule the first test shows for seat 1. This refused placement uses seat 0 and number 1. Refusals use no numbers, so seat 1's accepted placement with number 1 afterwards is unaffected.

For the host, `StepAllFaultsASessionThatThrowsAndKeepsTheOthers` ends with the broken session faulted and its last event a `Faulted` event. I add that a faulted session refuses a fresh aim as `InvalidPhase`. I note the number of the fault event, run one more `StepAll`, and check that the log still ends on that same number, so a dead session does not keep logging on each tick. This extra `StepAll` comes after the `TickNumber` assertion, so the "two ticks" check and its comment stay true. The trailing assertion about removing "b" leaving a count of 1 is also untouched. After it I add that a second `Remove("b")` is false and `TryGet("b")` no longer finds it.

Lookups and removals of unknown ids have no coverage at all, so I add a small host test. `TryGet` and `Remove` on "c" are false and the count stays 2. `TryGet("a")` returns the very instance `Create` handed out. After `Remove("a")` the id can be created again as a new instance. I expect the new session to open on a break (`Snapshot().Break` true). That is probably how every session starts, given the timeout message about the break being skipped and the run test showing `Break` false only after a shot. This ties a new session's state to the "removal leaves no trace" idea.

On the bot side, the planners work on a live `PoolSimulation`, and the placement test already checks that the cue ball is neither put back nor moved. The other balls, and the plan calls themselves, are not checked. A planner that tried a shot on the real table instead of on `Copy()` would pass `ClassicPlanAimsAtTheGhostBallAndTheStrongBotPotsIt` as long as its aim was right. I add a small `Layout` helper in `BotTests` that turns `sim.Balls` into a list of `(Position, InPlay)` tuples. `Assert.Equal` compares those element by element with value-tuple equality, so one assertion covers every ball.

In the classic plan test I take the layout before the Beginner plan and compare it after the Strong plan, before the existing run on a copy. In the placement test I take it after `sim.Cue.InPlay = false`, so the cue's changed flag is part of the baseline, and compare again at the end. The existing cue assertions stay as they are. Take the corner shot with the cue at (0.80, -0.24) and out of play. Today the test checks only that cue position and flag, so a shifted object ball would pass. Once this check is in place, the same shift makes the layouts differ and the test fails.

The rotation test gets the same before/after check. It also gets a placement with the kitchen flag false. The true case is pinned to x at or below -0.56 with `IsFree(placement, true)`. The false case should only need a free spot, so I check `sim.IsFree(anywhere)` and that the layout, with the cue still at `Vector2.zero`, is unchanged.

Only Beginner is checked for the classic plan's ball and pocket, and Strong for a positive strength. Regular never plans a classic shot, and nothing checks that any difficulty leaves the table alone. A `[Theory]` over Beginner, Regular and Strong runs `TryPlan` and `TryPlanRotation` (ball 1, which the corner shot lines up) on the corner layout. For each it expects a plan with positive strength and a pocket index of 0 or more, and an unchanged layout. I don't repeat the ball and pocket expectation here: the lower levels may add aim error, and only Beginner's choice of ball 1 and pocket 2 is pinned today.

A theory with enum `InlineData` needs `BotDifficulty` to be public, which it very probably is since the tests already use it directly; xUnit is already imported. Everything else uses members the file already calls in the same way. No existing assertion is loosened or dropped, and every comment I touch stays accurate.

@@ -16,6 +16,9 @@
         public void RefusesWrongSeatsNumbersPhasesAndValues()
         {
             var match = new MatchSession("m");
+            var before = match.Snapshot();
+            var eventsBefore = new List<MatchEvent>();
+            match.EventsSince(0, eventsBefore);
             // With two seats, seat 2 is invalid and number -1 is stale. Seat 1 is out of phase
             // because seat 0 has the turn.
             Assert.Equal(MatchCommandResult.InvalidSeat, match.Apply(2, 1, Aim(Vector2.right)));
@@ -26,12 +29,24 @@
             Assert.Equal(MatchCommandResult.InvalidValue, match.Apply(0, 1, Shot(0f)));
             Assert.Equal(MatchCommandResult.InvalidValue, match.Apply(0, 1, new MatchCommand { Kind = MatchCommandKind.Shoot, Direction = Vector2.right, Power = 0.5f, Elevation = 60f }));
             Assert.Equal(MatchCommandResult.InvalidPhase, match.Apply(0, 1, new MatchCommand { Kind = MatchCommandKind.PlaceCue, CuePosition = new Vector2(-0.8f, 0f) }));
+            // None of the refusals above may leave a trace: the phase, the turn, the aim and the
+            // event log are as they were before the first one.
+            var after = match.Snapshot();
+            Assert.Equal(before.Phase, after.Phase);
+            Assert.Equal(0, match.CurrentPlayer);
+            Assert.Equal(before.AimDirection, after.AimDirection);
+            Assert.Equal(before.LastEvent, after.LastEvent);
+            var eventsAfter = new List<MatchEvent>();
+            Assert.True(match.EventsSince(0, eventsAfter));
+            Assert.Equal(eventsBefore.Select(e => e.Number), eventsAfter.Select(e => e.Number));
             // Refused commands used no numbers, so 5 is still accepted. Repeating it is a
             // duplicate, and anything lower is stale.
             Assert.Equal(MatchCommandResult.Accepted, match.Apply(0, 5, Aim(Vector2.up)));
             Assert.Equal(MatchCommandResult.Duplicate, match.Apply(0, 5, Aim(Vector2.up)));
             Assert.Equal(MatchCommandResult.Stale, match.Apply(0, 4, Aim(Vector2.up)));
             Assert.Equal(Vector2.up, match.Snapshot().AimDirection);
+            // Only the accepted aim was logged. The duplicate and the stale copy add nothing.
+            Assert.Equal(before.LastEvent + 1, match.Snapshot().LastEvent);
             Assert.Throws<ArgumentException>(() => new MatchSession(" "));
             Assert.Throws<ArgumentOutOfRangeException>(() => new MatchSession("m", 2));
         }
@@ -43,11 +58,15 @@
             Assert.Equal(MatchCommandResult.Accepted, match.Apply(0, 1, Shot(0.8f)));
             Assert.Equal(MatchPhase.ShotInMotion, match.Phase);
             Assert.Equal(MatchCommandResult.InvalidPhase, match.Apply(0, 2, Shot(0.8f)));
+            Assert.Equal(MatchCommandResult.InvalidPhase, match.Apply(1, 1, Aim(Vector2.up)));
+            Assert.Equal(MatchPhase.ShotInMotion, match.Phase);
             var events = new List<MatchEvent>();
             // EventsSince refills the list rather than appending, so each pass holds every event
             // since 0.
             for (int i = 0; i < 5000 && !events.Any(e => e.Kind == MatchEventKind.TurnResolved); i++) { match.Step(); match.EventsSince(0, events); }
             var kinds = events.Select(e => e.Kind).ToList();
+            // The shot refused while the first was in motion committed nothing.
+            Assert.Single(events, e => e.Kind == MatchEventKind.ShotCommitted);
             Assert.Equal(new[] { MatchEventKind.TurnStarted, MatchEventKind.ShotCommitted }, kinds.Take(2));
             Assert.Equal(0.8f, events[1].Power);
             Assert.Equal(new[] { MatchEventKind.TurnResolved, MatchEventKind.TurnStarted }, kinds.Skip(kinds.Count - 2));
@@ -78,6 +97,14 @@
             Assert.True(match.EventsSince(10, events));
             // 121 events still follow number 10.
             Assert.Equal(121, events.Count);
+            // A gap also clears a list that an earlier call filled, so old events are never
+            // taken for fresh ones.
+            Assert.False(match.EventsSince(1, events));
+            Assert.Empty(events);
+            // A refused number beyond the latest event clears it as well.
+            Assert.True(match.EventsSince(10, events));
+            Assert.False(match.EventsSince(200, events));
+            Assert.Empty(events);
             Assert.Throws<ArgumentNullException>(() => match.EventsSince(0, null));
         }
 
@@ -91,6 +118,11 @@
             Assert.Equal(1, match.CurrentPlayer);
             Assert.Equal("Разбитие пропущено: биток с руки у соперника", match.Snapshot().Message);
             Assert.Equal(MatchCommandResult.InvalidValue, match.Apply(1, 1, new MatchCommand { Kind = MatchCommandKind.PlaceCue, CuePosition = new Vector2(0.54f, 0f) }));
+            // The refused placement keeps the ball in hand with seat 1, and seat 0 may not place
+            // for its opponent.
+            Assert.Equal(MatchPhase.BallInHand, match.Phase);
+            Assert.Equal(1, match.CurrentPlayer);
+            Assert.Equal(MatchCommandResult.InvalidPhase, match.Apply(0, 1, new MatchCommand { Kind = MatchCommandKind.PlaceCue, CuePosition = new Vector2(-0.9f, 0.1f) }));
             Assert.Equal(MatchCommandResult.Accepted, match.Apply(1, 1, new MatchCommand { Kind = MatchCommandKind.PlaceCue, CuePosition = new Vector2(-0.8f, 0f) }));
             Assert.Equal(MatchPhase.Aiming, match.Phase);
         }
@@ -116,8 +148,38 @@
             Assert.Equal(MatchEventKind.Faulted, events.Last().Kind);
             // Two StepAll calls gave the healthy session two ticks even though the other faulted.
             Assert.Equal(2, healthy.TickNumber);
+            // A faulted session refuses commands, and further steps add nothing after the fault.
+            Assert.Equal(MatchCommandResult.InvalidPhase, broken.Apply(0, 2, Aim(Vector2.up)));
+            var faultNumber = events.Last().Number;
+            host.StepAll();
+            Assert.True(broken.EventsSince(0, events));
+            Assert.Equal(faultNumber, events.Last().Number);
             // The faulted session stays registered, so removing "b" leaves a count of 1.
             Assert.True(host.TryGet("b", out _) && host.Remove("b") && host.Count == 1);
+            Assert.False(host.Remove("b"));
+            Assert.False(host.TryGet("b", out _));
+        }
+
+        [Fact]
+        public void HostLookupsAndRemovalsLeaveOtherSessionsAlone()
+        {
+            var host = new MatchHost();
+            var first = host.Create("a");
+            host.Create("b");
+            // Unknown ids are neither found nor removed, and the count stays.
+            Assert.False(host.TryGet("c", out _));
+            Assert.False(host.Remove("c"));
+            Assert.Equal(2, host.Count);
+            Assert.True(host.TryGet("a", out var found));
+            Assert.Same(first, found);
+            Assert.True(host.Remove("a"));
+            Assert.False(host.TryGet("a", out _));
+            Assert.True(host.TryGet("b", out _));
+            // The id is free again once removed, and the new session starts from the break.
+            var again = host.Create("a");
+            Assert.NotSame(first, again);
+            Assert.True(again.Snapshot().Break);
+            Assert.Equal(2, host.Count);
         }
     }
 
@@ -125,10 +187,16 @@
     {
         static CompetitiveRules Open() { var rules = new CompetitiveRules(); rules.ApplySnapshot(Table.OpenTable()); return rules; }
 
+        /// <summary>
+        /// Every ball's position and in-play flag, so a test can tell whether a planner touched the table.
+        /// </summary>
+        static List<(Vector2, bool)> Layout(PoolSimulation sim) => sim.Balls.Select(b => (b.Position, b.InPlay)).ToList();
+
         [Fact]
         public void ClassicPlanAimsAtTheGhostBallAndTheStrongBotPotsIt()
         {
             var sim = Table.CornerShot((2, -0.5f, 0.3f));
+            var layout = Layout(sim);
             Assert.True(BotShotPlanner.TryPlan(sim, Open(), BotDifficulty.Beginner, out BotShotPlan plan));
             Assert.Equal(1, plan.Ball);
             Assert.Equal(2, plan.Pocket);
@@ -136,6 +204,8 @@
             Assert.True(Vector2.Dot(plan.Direction, Table.Corner) > 0.999f);
             Assert.True(BotShotPlanner.TryPlan(sim, Open(), BotDifficulty.Strong, out BotShotPlan strong));
             Assert.True(strong.Strength > 0f);
+            // Planning at either level left every ball where it was.
+            Assert.Equal(layout, Layout(sim));
             // Runs on a copy so the arranged table stays as it was.
             Assert.Contains(sim.Copy().Run(strong.Direction, strong.Strength).Pocketed, p => p.Number == strong.Ball);
             // Index 2 is ball 1. Only the eight remains, and it is not eligible before the break,
@@ -143,22 +213,43 @@
             Assert.False(BotShotPlanner.TryPlan(Table.With((0, 0f, 0f), (8, 0.5f, 0f), (1, 0.8f, 0.3f)).Also(s => s.Balls[2].InPlay = false), new CompetitiveRules(), out _));
         }
 
+        [Theory]
+        [InlineData(BotDifficulty.Beginner)]
+        [InlineData(BotDifficulty.Regular)]
+        [InlineData(BotDifficulty.Strong)]
+        public void EveryDifficultyPlansWithoutTouchingTheTable(BotDifficulty difficulty)
+        {
+            var sim = Table.CornerShot((2, -0.5f, 0.3f));
+            var layout = Layout(sim);
+            Assert.True(BotShotPlanner.TryPlan(sim, Open(), difficulty, out BotShotPlan plan));
+            Assert.True(plan.Strength > 0f);
+            Assert.True(plan.Pocket >= 0);
+            Assert.Equal(layout, Layout(sim));
+            // The rotation planner looks ahead on the same table and must not disturb it either.
+            Assert.True(BotShotPlanner.TryPlanRotation(sim, 1, difficulty, out _));
+            Assert.Equal(layout, Layout(sim));
+        }
+
         [Fact]
         public void ClassicPlacementIsFreeAndLeavesTheCueBallWhereItWas()
         {
             var sim = Table.CornerShot((2, -0.5f, 0.3f));
             sim.Cue.InPlay = false;
+            var layout = Layout(sim);
             Assert.True(BotShotPlanner.TryPlaceCue(sim, Open(), out Vector2 placement));
             Assert.True(sim.IsFree(placement));
             // Finding a placement neither puts the cue ball back in play nor moves it.
             Assert.False(sim.Cue.InPlay);
             Assert.Equal(new Vector2(0.80f, -0.24f), sim.Cue.Position);
+            // The other balls stay put too.
+            Assert.Equal(layout, Layout(sim));
         }
 
         [Fact]
         public void RotationPlansTheTargetAndPlacesFromTheKitchen()
         {
             var sim = Table.With((0, 0f, 0f), (1, 0.5f, 0.3f), (2, 1.0f, -0.44f));
+            var layout = Layout(sim);
             Assert.True(BotShotPlanner.TryPlanRotation(sim, 2, BotDifficulty.Regular, out BotShotPlan plan));
             Assert.Equal(2, plan.Ball);
             Assert.True(plan.Pocket >= 0);
@@ -168,6 +259,10 @@
             // Kitchen placement keeps x at or below -0.56, and the cue ball itself is not moved.
             Assert.True(placement.x <= -0.56f && sim.IsFree(placement, true));
             Assert.Equal(Vector2.zero, sim.Cue.Position);
+            // Without the kitchen rule any free spot will do, and the table is still untouched.
+            Assert.True(BotShotPlanner.TryPlaceRotationCue(sim, 1, false, BotDifficulty.Regular, out Vector2 anywhere));
+            Assert.True(sim.IsFree(anywhere));
+            Assert.Equal(layout, Layout(sim));
         }
     }
 
